The instruction panel accepts NaN or infinity for the camera view's scale and translation, and a calculation on an unmeasured size can easily produce either. Such values should leave the view at normal scale or without offset, and finite values must keep working as they do now.

The three camera view properties are registered as plain doubles with only a default value: 1.0 for the scale and 0.0 for each translation. WPF regards NaN and both infinities as valid doubles, so nothing stops them from becoming the effective value, and GetValue hands them straight back. These numbers probably feed a transform in the panel's markup, where a non-finite factor or offset leaves no usable picture. They are easy to produce: dividing by a width that is still zero gives infinity, and zero over zero gives NaN.

I want the check in the property metadata, as a coerce callback. Bindings and animations set a dependency property without going through its CLR wrapper, so a test in the setter would miss them. A validation callback would see every value, but it makes SetValue throw on a bad one, and a momentary bad ratio during layout should not become an exception for the caller. Coercion also lets the view recover once a finite value arrives.

A coerce callback receives the object and the proposed value but not the property, and the neutral value differs between scale and translation. I therefore build the callback from a fallback, which matches each property's default. Today, setting CameraViewScale to double.PositiveInfinity reads back as infinity; afterwards it reads back as 1.0. CameraViewTranslateX set to double.NaN reads back as NaN today and as 0.0 afterwards. A scale of 0.5 or a translation of -40.0 reads back the same before and after.

I leave zero and negative scales alone: they are finite, and a caller may use them deliberately to collapse or mirror the view. The one thing a caller can notice is that a non-finite value no longer reads back as it was set. A test should pin NaN and both infinities on all three properties, check that zero and negative numbers pass through, and cover a binding as well as a direct assignment.

@@ -63,7 +63,20 @@
 			}
 		}
 
-		public static System.Windows.DependencyProperty CameraViewScaleProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329278), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(1.0));
+		/// <summary>
+		/// Creates a callback that replaces NaN and infinite values with the given fallback
+		/// </summary>
+		private static System.Windows.CoerceValueCallback CoerceToFinite(double fallback) {
+			return (d, baseValue) => {
+				double value = (double)baseValue;
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					return fallback;
+				}
+				return baseValue;
+			};
+		}
+
+		public static System.Windows.DependencyProperty CameraViewScaleProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329278), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(1.0, null, CoerceToFinite(1.0)));
 		public double CameraViewScale {
 			get {
 				return (double)this.GetValue(CameraViewScaleProperty);
@@ -73,7 +86,7 @@
 			}
 		}
 
-		public static System.Windows.DependencyProperty CameraViewTranslateXProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329288), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(0.0));
+		public static System.Windows.DependencyProperty CameraViewTranslateXProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329288), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(0.0, null, CoerceToFinite(0.0)));
 		public double CameraViewTranslateX {
 			get {
 				return (double)this.GetValue(CameraViewTranslateXProperty);
@@ -83,7 +96,7 @@
 			}
 		}
 
-		public static System.Windows.DependencyProperty CameraViewTranslateYProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329325), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(0.0));
+		public static System.Windows.DependencyProperty CameraViewTranslateYProperty = System.Windows.DependencyProperty.Register(EncryptedResourceLoader.GetString(382329325), typeof(double), typeof(InstructionPanel), new System.Windows.PropertyMetadata(0.0, null, CoerceToFinite(0.0)));
 		public double CameraViewTranslateY {
 			get {
 				return (double)this.GetValue(CameraViewTranslateYProperty);
